Refreshing the template list does its lookup, sorting, wrapping and not-found fallback in one dense conditional expression, which hides the case of an unknown matrix. Make the reload easy to read, with reading the templates separate from refreshing the screen. Behaviour must not change.

PopulateData opens with a single conditional expression that does four jobs. It asks _matrixProvider for the matrix through an out variable declared inside the condition, orders MatrixCostEstimateTemplates by Name, wraps each one in a CostEstimateTemplateViewModel, and supplies a zero-length array when the lookup fails. The sorting and wrapping share one very long line, and the comment about the missing matrix sits above the whole statement although it concerns only the last branch. The method's other work, refilling Items, settling the focus and setting IsReady, is a different matter and has to be read past all of that.

I move the reading into a private method, LoadTemplates, and let PopulateData hand its result straight to Items.ReplaceWith. Inside it the failed lookup becomes an early return, so the comment stands directly over the case it describes and matrix is used only after a successful lookup. Breaking the long line in place would help the width, but the fallback would still trail behind the query and the two concerns would stay mixed. I keep the array return type and the final ToArray, so ReplaceWith receives the same type as today and the query is evaluated before Items is touched.

With templates named "B" and "A", the present expression gives an array of two view models, A then B, and LoadTemplates gives the same. When TryGetMatrix returns false, the present code passes new CostEstimateTemplateViewModel[0]; the new code passes Array.Empty, also of length zero. That instance may be shared between calls, which is harmless because an empty array has no elements to alter. The provider is still asked once per reload, and an exception from it still surfaces before the list is replaced.

The focus rule described in the comment after ReplaceWith stays where it is, since it depends on the refilled list. A test should pin down that unsorted names come out ordered in Items, and that an unknown matrix clears a previously filled list and still leaves IsReady true.

@@ -105,17 +105,26 @@
 
         public override void PopulateData()
         {
-            // A matrix the provider cannot find yields an empty list rather than an error.
-            var templates = _matrixProvider.TryGetMatrix(MatrixId, out var matrix)
-                ? matrix.MatrixCostEstimateTemplates.OrderBy(template => template.Name).Select(template => new CostEstimateTemplateViewModel(template)).ToArray()
-                : new CostEstimateTemplateViewModel[0];
-
-            Items.ReplaceWith(templates);
+            Items.ReplaceWith(LoadTemplates());
             // After a reload, focus goes to the template with the previously focused id, else to
             // the first template, else to null. Example: with B focused and a reload listing A, B,
             // C, the new B view model is found by id and stays focused.
             FocusedItem = Items.FirstOrDefault(template => template.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
             IsReady = true;
+        }
+
+        private CostEstimateTemplateViewModel[] LoadTemplates()
+        {
+            // A matrix the provider cannot find yields an empty list rather than an error.
+            if (!_matrixProvider.TryGetMatrix(MatrixId, out var matrix))
+            {
+                return Array.Empty<CostEstimateTemplateViewModel>();
+            }
+
+            return matrix.MatrixCostEstimateTemplates
+                .OrderBy(template => template.Name)
+                .Select(template => new CostEstimateTemplateViewModel(template))
+                .ToArray();
         }
 
         public void Handle(MatrixCostEstimateTemplatesClientRequest message)
